The search list's messages do not say enough about what was generated. With nothing ticked, the batch button still reports that the selected content was generated. If one ticked search fails, the exception ends the whole run: later searches are skipped and the admin never learns how far it got.

The batch should carry on past a failure, then report how many searches were generated, how many failed, and each failed one by name with its reason. With nothing ticked it should ask for a selection. The single-row generate messages, success and failure, should name the search too.

The batch handler loops over the repeater items, passes the Id of every ticked row to create.Start, and after the loop shows one fixed sentence, 成功生成选中内容. That sentence does not depend on what happened in the loop. It appears when five rows were generated and equally when no row was ticked, because the only guard is that the repeater has items at all.

The other half of the problem is what happens when create.Start throws. The single-row create command wraps the call in a try and shows ex.Message, so the file already treats a failed generation as something to report to the admin. The batch loop has no such handling, so the first exception leaves the handler, the remaining ticked rows are never attempted, and the closing message is never reached. Files generated before that point exist, but nothing says so.

Take three ticked rows with Ids 4, 7 and 9, where 7 fails with the message 模板不存在. Today 4 is generated, 7 throws out of Button1_Click, and 9 is not tried. With the new loop 4 and 9 are both generated, done ends at 2 and failed at 1, and the message opens with 成功生成 2 个，失败 1 个, followed by one line for row 7 with its name and that reason. If nothing is ticked, today's result is message type 1 with the success sentence; the new result is type 0 with 请先选择要生成的查询.

I put the try around create.Start alone. Parsing Literal1 stays outside it, since a non-numeric Id there means the page markup is broken, not that one search definition is bad, and that should still surface as it does now. The AdminMsg call stays after the loop and outside any try. The two-argument overload used there probably ends the response, which in ASP.NET can work by raising an exception, and a general catch is no place for that.

Naming the failed rows needs a source for the name. On postback the repeater items are rebuilt from view state and their DataItem is null, so the DataRow that RepSearch_ItemDataBound sees is gone by the time either generate handler runs. Literal1 gives only the Id. Reporting bare Ids would be simpler, but an admin thinks of searches by name, and a list of numbers sends them back to the list to look each one up.

I could fetch the list again from bllSearch when a failure occurs. That means another query in an error path, and it depends on the concrete type GetList returns, which SearchBind never needs to know because it only hands the result to DataSource. Saving the names while the list is bound avoids both. RepSearch_ItemDataBound already holds the row, so it records the name under the Id, and SearchBind stores the finished table in view state once DataBind returns.

A Hashtable suits this better than a generic dictionary. The view state formatter has a compact form for Hashtable, integers and strings, whereas a generic dictionary falls back to binary serialization and takes noticeably more room. The cost is one Id and one name per row in the hidden field, which is modest beside the row state the repeater itself keeps there. The table is cleared before each bind, so a name from a deleted row does not linger.

The order within a request matters for the single-row command. GetSearchName is called while the message is being built, before the SearchBind that follows the switch, so it reads the table that came back with the postback. That is the list the admin was looking at when clicking, which is the right name to show even if someone has renamed the search in the meantime.

Names can be missing or awkward. If the table has no entry, or the name is blank, the message falls back to the Id, so row 9 without a name reads as Id 9. Otherwise the name is HTML-encoded, because the message is markup: a search called 新闻 & 公告 goes in as 新闻 &amp; 公告 and displays as typed. The exception text goes in as the single-row handler already does it, so both paths present a reason in the same way.

For the message type I follow the single-row code, which uses 1 for success and 0 for failure. A mixed run gets 0: something needs the admin's attention, and the first line still states how many succeeded. A run without failures keeps the familiar sentence and adds the count, so three ticked rows give 成功生成选中内容，共 3 个. The return link is the same in all three outcomes, so it is written once. An empty repeater still produces no message, because the outer check on Items.Count stays.

The single-row messages change only by the name. Generating 产品搜索 gives 成功生成查询文件：产品搜索 where today it gives 成功生成查询文件, and a failure reads 产品搜索：模板不存在 where today it is the bare reason. Their type, their link and the false argument remain as they are.

Two things outside these lines still have to be checked. The loop now reuses the shared create object after a failure, which is safe only if Start loads its state afresh for each Id; it probably does, since the same object already serves several rows in a row. The other is how AdminMsg carries its text. If it travels in a query string, a run with dozens of failures could become too long, which is one reason I list only the failures by name and give the successes as a number.

A test should pin down four batch cases: nothing ticked, all succeeding, a failure in the middle with a later row still generated, and every row failing, where the count of successes is 0. For the names it should cover a normal one, one containing an ampersand, and a blank one that falls back to the Id. It is also worth running a copy and then generating the new row, because that name is available only if the rebind after the copy has refreshed the saved table.

@@ -2,10 +2,14 @@
  * Lists saved search definitions from bllSearch in the RepSearch repeater. An admin can delete,
  * copy or generate a single row, or generate every checked row at once. Single-row commands go
  * through RepSearch_Delete, which rebinds the list afterwards. Button1_Click walks the repeater
- * items and passes each checked row's Id to the shared create object.
+ * items, passes each checked row's Id to the shared create object, and then reports how many
+ * searches were generated and which ones failed. The row names used in the messages are kept in
+ * view state, because the data rows themselves are gone on postback.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +24,8 @@
     B_Search bllSearch = new B_Search();
     D.Model.M_Search modelSearch = new D.Model.M_Search();
     D.Garvanex.CreateSearch create = new D.Garvanex.CreateSearch();
+    // Search names by row Id, filled by RepSearch_ItemDataBound while the list is being bound.
+    Hashtable searchNames = new Hashtable();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,7 +46,11 @@
     private void SearchBind()
     {
         RepSearch.DataSource = bllSearch.GetList();
+        searchNames.Clear();
         RepSearch.DataBind();
+        // Saved after binding, when every row has added its name, for GetSearchName to read on
+        // the next postback.
+        ViewState["SearchNames"] = searchNames;
     }
     #endregion
 
@@ -58,11 +68,11 @@
                 try
                 {
                      create.Start(id);
-                    D.Common.Function.AdminMsg(1, "<li>成功生成查询文件</li><li><a href='model/SearchList.aspx'>返回列表</a></li>", false);
+                    D.Common.Function.AdminMsg(1, "<li>成功生成查询文件：" + GetSearchName(id) + "</li><li><a href='model/SearchList.aspx'>返回列表</a></li>", false);
                 }
                 catch (Exception ex)
                 {
-                    D.Common.Function.AdminMsg(0, "<li>" + ex.Message + "</li><li><a href='model/SearchList.aspx'>返回列表</a></li>", false);
+                    D.Common.Function.AdminMsg(0, "<li>" + GetSearchName(id) + "：" + ex.Message + "</li><li><a href='model/SearchList.aspx'>返回列表</a></li>", false);
                 }
                 break;
             case "copy":
@@ -71,6 +81,20 @@
         }
         // Rebinding after every command keeps the list in step with a delete or copy.
         SearchBind();
+    }
+    /// <summary>
+    /// 返回提示信息中使用的查询名称
+    /// </summary>
+    private string GetSearchName(int id)
+    {
+        // Repeater rows have no DataItem on postback, so the name comes from the table that
+        // SearchBind saved. A search without a name is identified by its Id.
+        Hashtable names = ViewState["SearchNames"] as Hashtable;
+        string name = names == null ? "" : Convert.ToString(names[id]);
+        if (name.Trim() == "")
+            return "Id " + id;
+        else
+            return Server.HtmlEncode(name);
     }
     /// <summary>
     /// 返回布局方式
@@ -89,16 +113,45 @@
     {
         if (RepSearch.Items.Count > 0)
         {
+            int done = 0;
+            int failed = 0;
+            StringBuilder failures = new StringBuilder();
             for (int i = 0; i < RepSearch.Items.Count; i++)
             {
                 if ((RepSearch.Items[i].FindControl("CheckBox1") as CheckBox).Checked)
                 {
                     // The row Id is read back from the Literal1 text, so that control must render
                     // the numeric Id.
-                    create.Start(int.Parse((RepSearch.Items[i].FindControl("Literal1") as Literal).Text));
+                    int id = int.Parse((RepSearch.Items[i].FindControl("Literal1") as Literal).Text);
+                    try
+                    {
+                        create.Start(id);
+                        done++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed search is noted and the remaining checked rows still run.
+                        failed++;
+                        failures.Append("<li>" + GetSearchName(id) + "：" + ex.Message + "</li>");
+                    }
                 }
             }
-            D.Common.Function.AdminMsg(1, "<li>成功生成选中内容</li><li><a href='model/SearchList.aspx'>返回查询列表</a></li>");
+
+            string backLink = "<li><a href='model/SearchList.aspx'>返回查询列表</a></li>";
+            // Any failure makes the whole message a failure message, but the count of generated
+            // searches is still given.
+            if (done + failed == 0)
+            {
+                D.Common.Function.AdminMsg(0, "<li>请先选择要生成的查询</li>" + backLink);
+            }
+            else if (failed == 0)
+            {
+                D.Common.Function.AdminMsg(1, "<li>成功生成选中内容，共 " + done + " 个</li>" + backLink);
+            }
+            else
+            {
+                D.Common.Function.AdminMsg(0, "<li>成功生成 " + done + " 个，失败 " + failed + " 个</li>" + failures.ToString() + backLink);
+            }
         }
     }
     #endregion
@@ -109,6 +162,8 @@
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             System.Data.DataRow dr = ((System.Data.DataRowView)e.Item.DataItem).Row;
+            // Remembered here because the data row is only available while binding.
+            searchNames[Convert.ToInt32(dr["Id"])] = dr["Name"].ToString();
             // A row whose Aspxcs column is "1" gets a dialog link with TypeId=3 and its own Id as
             // TableId; other rows get inert text.
             if (dr["Aspxcs"].ToString() == "1")
